Scrubbing rules are written as patterns, and the pattern is lower-cased when a rule is built. That also changes regex escapes whose meaning depends on case: a rule written with \D ends up looking for digits, and one with \p{L} names a category that does not exist. Rules should match the names their author described. Upper-case letters in ordinary pattern text must still match lower-cased keys, and patterns without such escapes must come out exactly as today. It is acceptable that a backslash before such a letter is always read as an escape, even in a plain-text match.

The constructor takes the pattern out of stringMatch, runs ToLower over the whole string and writes the result back with setMatchPattern. The purpose is sound: the scrubber calls matchString with a lower-cased key, so a pattern with capitals in it would never match, and lowering it once is cheaper than doing so on every call. The trouble is that ToLower treats the pattern as ordinary text, while the comment on the stringMatch field tells people to enter ".*" to redact the whole string. That is regex syntax, and in a regex the case of a letter after a backslash carries meaning.

Take the pattern ID\D+, meant for names where "id" is followed by something other than a digit. The present code stores id\d+, which is the opposite condition. The key id_token no longer matches, and id42, which the author excluded, does. With the new code the stored pattern is id\D+, so id_token matches and id42 does not. The literal ID is still lowered, which is what the comparison with a lower-cased key needs.

The same inversion happens to \S, \W, \B and \P. The anchors suffer in other ways: \A turns into \a, the bell character, \Z turns into the stricter \z, and \G turns into \g, which .NET does not accept as an escape. These eight are the upper-case escapes of .NET regular expressions, so I put exactly them in CASE_SENSITIVE_ESCAPES. Any other capital after a backslash keeps being lowered. Somebody who wrote \T and gets a tab today still gets a tab, and I have no reason to turn that into an error.

Category names need separate care, because the part that matters is not the letter after the backslash but the name in braces. \p{L}+_KEY is stored today as \p{l}+_key, and .NET has no category called l, so using that pattern most likely fails with an exception. Under the new code it becomes \p{L}+_key. The name is kept for both \p and \P, and only when an opening brace follows directly and a closing brace exists. If either is missing, restoreCategoryName gives back the position it was handed and the scan carries on as for any other text.

I considered dropping the lowering altogether and asking the matcher to ignore case. That would have to happen inside StringMatch or through an inline option placed in front of the pattern, and the latter would break any match that compares plain text. Lowering here is also what the rest of the scrubbing code relies on, since it passes in lower-cased keys. Keeping that contract and correcting only the letters that must not change is the smallest repair, and callers need no adjustment.

For the mechanics, I still call ToLower on the full string and then put the few case-sensitive characters back. Lowering character by character in the scan would also work, but it could treat characters outside the basic plane differently from the string version. Starting from the same ToLower result guarantees that a pattern with none of these escapes comes out precisely as before. It relies on ToLower keeping the length of the string, which holds in .NET because it maps case one character to one character.

The scan has to step over escapes in pairs. In C:\\DATA the two backslashes are one escaped backslash, and the D after them is plain text. A search for any backslash followed by D would wrongly keep that capital. By moving two positions after each escape, the code sees the pair, finds that a backslash is not in the list, and goes on at D, so the stored value is c:\\data, the same as now. The loop stops before the last character, so a lone trailing backslash is never read past the end.

There is one cost I accept knowingly. StringMatch probably also supports plain comparisons, and the constructor has no visible means of telling them apart through the calls it makes. A plain-text pattern holding a backslash directly before one of the eight capitals would keep that capital and then miss a lower-cased key. The keys here are system properties, environment variables, headers and cookies, where a backslash in the name is very unlikely, and the field comment already presents the pattern as a regex. I state this rule in the constructor documentation so it does not come as a surprise.

The in-place change of the caller's StringMatch stays, as the comment beside setMatchPattern describes. That makes it worth checking that a second pass is harmless when one instance is used for two rules. It is: id\D+ goes through again and comes out as id\D+, because the plain letters are already lower-case and the escape is kept each time.

Tests should build a rule and read the pattern back through getStringMatch. I would pin ID\D+ to id\D+, \p{L}+_KEY to \p{L}+_key, C:\\DATA to c:\\data, an ordinary .*PASSWORD.* to .*password.*, and an unclosed \p{ABC to \p{abc. A trailing backslash and a null pattern should both pass through without an exception. One test that really matches id_token and id42 against the first rule would show the effect that matters to whoever writes the rules.

@@ -5,12 +5,16 @@
     using CollectionHelper = com.alvirel.ee.util.collections.CollectionHelper;
     using com.alvirel.ee.util.csspecific.collections;
     using Pattern = com.alvirel.ee.util.stringop.StringRegexOperations.Pattern;
+    using StringBuilder = System.Text.StringBuilder;
     /// <summary>
     ///  A Classs which defines the configuration for a type of information which needs to be redacted.
     /// </summary>
     public class SensitiveDataConfig
     {
         private readonly ADHashSet<Type> appliesTo;
+
+        // Letters which mean something else (or nothing at all) after a backslash once they are lower-cased.
+        private const string CASE_SENSITIVE_ESCAPES = "ABDGPSWZ";
 
         private readonly StringMatch stringMatch; // The pattern to match. To redact the whole string, enter ".*"
 
@@ -21,7 +25,9 @@
         /// </summary>
         /// <param name="appliesTo"> One or more of the Type enums, which defines the equipment for which sensitivity should be used.
         ///                          For example, {Type.HTTP_COOKIES, Type.HTTP_HEADERS} will apply this configuration to the HTTP headers and Cookies.</param>
-        /// <param name="stringMatch"> A <seealso cref="StringMatch"/> which defines the pattern to match.</param>
+        /// <param name="stringMatch"> A <seealso cref="StringMatch"/> which defines the pattern to match. Its text is lower-cased,
+        ///                          except for regex escapes whose meaning depends on case, such as \D or \p{L}.
+        ///                          A backslash followed by such a letter is always read as an escape.</param>
         /// <param name="redactionPattern"> the <seealso cref="Pattern"/> used as the replacement for sensitive data.</param>
         public SensitiveDataConfig(ADHashSet<Type> appliesTo, StringMatch stringMatch,
                 Pattern redactionPattern)
@@ -33,8 +39,8 @@
             // here, so passing a null stringMatch throws. A null pattern is left unchanged.
             if (stringMatch.getMatchPattern() != null)
             {
-                //lower-casing all in advance to avoid lower-casing in every method invocation
-                string lowerCase = stringMatch.getMatchPattern().ToLower();
+                //lower-casing in advance to avoid lower-casing in every method invocation
+                string lowerCase = lowerCasePattern(stringMatch.getMatchPattern());
                 // This lower-cases the caller's StringMatch object in place, so anyone else
                 // holding that instance also sees the lower-cased pattern.
                 this.stringMatch.setMatchPattern(lowerCase);
@@ -50,7 +56,7 @@
         }
 
         /// <summary>
-        /// Returns the pattern to be matched
+        /// Returns the pattern to be matched. It expects lower-cased input.
         /// </summary>
         public virtual StringMatch getStringMatch()
         {
@@ -63,6 +69,55 @@
         public virtual Pattern getRedactionPattern()
         {
             return redactionPattern;
+        }
+
+        /// <summary>
+        /// Lower-cases a pattern, but keeps the regex escapes whose meaning depends on case.
+        /// </summary>
+        private static string lowerCasePattern(string pattern)
+        {
+            // ToLower keeps the length, so a position means the same in both strings.
+            StringBuilder result = new StringBuilder(pattern.ToLower());
+            int i = 0;
+            while (i < pattern.Length - 1)
+            {
+                if (pattern[i] != '\\')
+                {
+                    i++;
+                    continue;
+                }
+                char escaped = pattern[i + 1];
+                if (CASE_SENSITIVE_ESCAPES.IndexOf(escaped) >= 0)
+                {
+                    result[i + 1] = escaped;
+                }
+                // Step over both characters, so that the second half of "\\" does not start an escape.
+                i += 2;
+                if (escaped == 'p' || escaped == 'P')
+                {
+                    i = restoreCategoryName(pattern, i, result);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Puts back the name in braces which follows \p or \P, as category names are case-sensitive.
+        /// </summary>
+        /// <returns> the position after the closing brace, or start if there is no complete name </returns>
+        private static int restoreCategoryName(string pattern, int start, StringBuilder result)
+        {
+            bool hasBrace = start < pattern.Length && pattern[start] == '{';
+            int end = hasBrace ? pattern.IndexOf('}', start) : -1;
+            if (end < 0)
+            {
+                return start;
+            }
+            for (int i = start; i < end; i++)
+            {
+                result[i] = pattern[i];
+            }
+            return end + 1;
         }
 
         /// <summary>
